A reader can be given another file by calling Init again, but nothing from the first file is let go. The old handle stays open until garbage collection, and path, size, codecs and positions carry over. When the second Init fails, the closed reader still reports the first file's path, possibly beside values from the failed one. Make reuse clean: the earlier file is released at once, the new one starts fresh, and a failed Init reports no file and no leftover details. Subclasses need a way to drop their own index. CamUuid must survive, and Close must keep details readable.

Init is public and nothing in it forbids a second call, so a caller may well keep one reader and move it from recording to recording. The body, though, is written as if it only ever runs once. It assigns a new FileStream to m_fsReader, runs ReadIFrameIndex, ReadTimeIndex and ReadFileInfo, and stores the path last. At no point does it look at what an earlier call left behind.

The first consequence concerns the handle. When the second open succeeds, m_fsReader is simply overwritten, and the stream it held before is never closed. That file stays open until the garbage collector gets to the abandoned FileStream, which may be much later. Meanwhile a user who wants to delete or move the first backup file can be refused, although the program has visibly gone on to another one.

The second consequence concerns the values. The hooks of the second file run with the width, height, codecs, positions and frame index of the first still in the fields. A subclass that sets only some of them, or sets one only when a stream of that kind exists, mixes two files. An audio codec left over from a file with sound, for instance, can survive into a file without any. Whether each subclass overwrites everything today probably varies, and the base class should not depend on it.

A failure makes it worse. Take a reader on D:\x\a.avi with width 1920 and height 1080, and call Init with D:\x\b.avi, which does not exist. The FileStream constructor throws, the catch block closes the stream still held from a.avi, sets m_fsReader to null and returns false. The path remains D:\x\a.avi and the size remains 1920 by 1080, so a closed reader goes on describing a file it has given up.

Now suppose b.avi exists but ReadFileInfo throws after storing a width of 640 and before storing a height. The present lines leave a reader that says 640 by 1080 under the path of a.avi, which is true of neither file. With the new lines both examples end the same way: Init returns false, the stream is null, and if the fields started at zero and an empty string, the size is 0 by 0 and the path is empty.

The cure belongs in Init, since that is where one file ends and the next begins. It now records the starting values on its first run, closes whatever stream is open, puts the file fields back to those starting values, and only then opens the new file. The hooks keep their order and the path is still stored only after all three have returned, so a successful first Init leaves the reader as it does now.

I considered assigning zeros and an empty string directly. That is shorter, but these fields are protected, and a subclass constructor may give one of them another value before it calls Init, for example a frame index that means nothing has been read yet. Plain zeros would overwrite that on the very first call. Taking a FileState on entry to the first Init and restoring from it respects such a choice, and the restore during that first call changes nothing.

I also considered the opposite policy, where a failed Init goes back to the earlier file and keeps it open. That sounds friendlier, but today a failed Init always ends closed, and callers may test for exactly that. It would also require saving and restoring whatever index a subclass has already overwritten by the time a later hook throws, which the base class cannot do alone. Ending closed and blank is simple, and it holds for every subclass.

The base class knows only its own fields. A subclass such as SecReader overrides ReadIFrameIndex and probably keeps what it reads in members of its own. For that I want an empty virtual hook, ResetIndex, which Init calls before it opens a file and again after a failure. Existing subclasses compile and run without overriding it. Whether SecReader already clears its index when it reads a new one still has to be checked, and if it does not, this is where that belongs.

The hook has one trap that its comment should spell out. Init can run from the base constructor, so an override may execute before the body of the subclass constructor. Field initializers have already run by then in C#, so clearing a list created in one is safe, while touching something built in the constructor body is not. An override must not throw either, because the second call comes from the catch block and nothing would turn that exception into a false result.

Recording the starting values comes first inside the try block, ahead of Close and the reset. The catch block resets through the same object, so it has to exist before anything there can fail. Using Close in the catch block instead of repeating the null test and the assignment gives the same outcome for the stream: it is closed if present and then nulled. The trace text is still written before that cleanup starts, so the log reads as it does now.

Two things deliberately stay out of the reset. The camera id belongs to the reader and can be set by a caller, and FileInfoForm uses CamUuid when it closes, so changing it on reuse could break a link between a window and its camera. Close called by itself also leaves the details alone, because a caller may reasonably show the size and path of a reader it has just closed. Only the next Init drops them.

A caller can notice the blank path after a failed reuse. FileInfoForm splits FilePath on the backslash, and an empty string gives an array holding one empty element, so the split itself is harmless. It probably only fills its list for a reader that opened properly, and a reader whose very first Init failed already presents an empty path. Any screen that offers a retry by reading FilePath after a failure should hold on to the name it passed in.

A test should use a small subclass whose hooks set chosen values, or throw on demand. It should open one temporary file, open a second, and delete the first straight away, which fails on Windows while the old handle is open. It should check that a value only the first file sets is gone after the second Init, and that a throwing ReadFileInfo leaves IsClose true with the starting path and size. Finally, it should give a field an unusual value in the constructor before Init, and confirm that this value returns on reuse and that CamUuid is unchanged throughout.

@@ -2,8 +2,10 @@
  * Base reader for recorded backup files that subclasses specialize. Init opens the file read-only
  * and then calls the virtual hooks ReadIFrameIndex, ReadTimeIndex and ReadFileInfo in that order,
  * sharing the stream through m_fsReader. Frame accessors here return null or an empty list until a
- * subclass overrides them. A failed Init leaves the reader closed, and the path properties derive
- * file and camera names from m_strFilePath.
+ * subclass overrides them. Init may be called again to move the reader to another file: the earlier
+ * stream is closed and what was read from the earlier file is dropped first. A failed Init leaves
+ * the reader closed and describing no file. The path properties derive file and camera names from
+ * m_strFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,52 @@
             return g_NextDumpCamID;
         }
 
+        /// <summary>
+        /// The values that a file fills in, as they stood at one moment. The stream and the camera
+        /// id are not among them.
+        /// </summary>
+        private class FileState
+        {
+            private int m_nWidth;
+            private int m_nHeight;
+            private CODEC_TYPE m_nVideoCodec;
+            private CODEC_TYPE m_nAudioCodec;
+            private long m_nEndFramePosition;
+            private long m_nCurPosition;
+            private int m_nCurIFrameIndex;
+            private string m_strFilePath;
+
+            public FileState(BaseReader reader)
+            {
+                m_nWidth = reader.m_nWidth;
+                m_nHeight = reader.m_nHeight;
+                m_nVideoCodec = reader.m_nVideoCodec;
+                m_nAudioCodec = reader.m_nAudioCodec;
+                m_nEndFramePosition = reader.m_nEndFramePosition;
+                m_nCurPosition = reader.m_nCurPosition;
+                m_nCurIFrameIndex = reader.m_nCurIFrameIndex;
+                m_strFilePath = reader.m_strFilePath;
+            }
+
+            public void Restore(BaseReader reader)
+            {
+                reader.m_nWidth = m_nWidth;
+                reader.m_nHeight = m_nHeight;
+                reader.m_nVideoCodec = m_nVideoCodec;
+                reader.m_nAudioCodec = m_nAudioCodec;
+                reader.m_nEndFramePosition = m_nEndFramePosition;
+                reader.m_nCurPosition = m_nCurPosition;
+                reader.m_nCurIFrameIndex = m_nCurIFrameIndex;
+                reader.m_strFilePath = m_strFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Taken on entry to the first Init, so it keeps any value that a subclass constructor set
+        /// before calling Init.
+        /// </summary>
+        private FileState m_startState;
+
         public BaseReader()
         {
         }
@@ -69,14 +117,24 @@
         }
 
         /// <summary>
-        /// Any exception from opening or from a hook closes and nulls the stream and returns false,
-        /// leaving m_strFilePath at its previous value.
+        /// Closes the file of an earlier Init and drops what was read from it before opening the new
+        /// one. Any exception from opening or from a hook closes and nulls the stream and returns
+        /// false, with the path, size, codecs and positions back at their starting values. The
+        /// camera id is left as it is in every case.
         /// </summary>
         public bool Init(String strFileName)
         {
             bool bResult = true;
             try
             {
+                // must come first, the catch block resets from it as well
+                if (m_startState == null)
+                {
+                    m_startState = new FileState(this);
+                }
+                Close();
+                ResetFileState();
+
                 m_fsReader = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
                 ReadIFrameIndex();
                 ReadTimeIndex();
@@ -88,15 +146,25 @@
                 Trace.WriteLine("[EXCEPTION] SecReader.Init() : " + ex.Message);
 
                 bResult = false;
-                if (m_fsReader != null)
-                {
-                    m_fsReader.Close();
-                }
-                m_fsReader = null;
+                Close();
+                ResetFileState();
             }
             return bResult;
         }
 
+        /// <summary>
+        /// Puts the fields that a file fills in back to what they held before the first Init, then
+        /// lets the subclass drop its own. Only Init calls this, once m_startState is set.
+        /// </summary>
+        private void ResetFileState()
+        {
+            m_startState.Restore(this);
+            ResetIndex();
+        }
+
+        /// <summary>
+        /// Releases the file only. The path, size and codecs stay readable until the next Init.
+        /// </summary>
         public void Close()
         {
             if (m_fsReader != null)
@@ -119,6 +187,15 @@
         }
 
         protected virtual void ReadPrivacyMaskIndex()
+        {
+        }
+
+        /// <summary>
+        /// Init calls this before it opens a file and again when it fails, so that a subclass can
+        /// drop the index it built from an earlier file. It may run from the base constructor, so an
+        /// override can rely on field initializers only, and it must not throw.
+        /// </summary>
+        protected virtual void ResetIndex()
         {
         }
 
